The USB watcher does not keep track of identifications that are still running. If the same port is reported twice in quick succession, two devices are built for it and both try to identify over the same port. That can produce a spurious identification failure or two discoveries for one physical device. Stopping the watcher also leaves running identifications alone, so discovery or failure events can still arrive after Stop or Dispose. A port should be identified at most once at a time, and Stop should cut running identifications short without reporting anything for them.

Today CheckPort is stateless. Every call builds a connection string of the form Channel=USB;Port={portName}, asks _deviceFactory for a new device and calls IdentifyAsync with a CancellationTokenSource that fires after 2000 milliseconds. Then it raises DeviceDiscovered, or raises DeviceIdentificationFailed and disposes the device. Nothing records which ports are in flight, and nothing links these calls to Start and Stop. Stop only forwards to OnStop.

The first consequence is duplicate work on one port. Windows often reports one arrival through more than one notification, and the subclass awaits CheckPort per port name. So two overlapping calls for "COM5" are probably possible. Under the present lines each call creates its own device for "Channel=USB;Port=COM5". If the serial port is held exclusively, one of the two identifications fails and DeviceIdentificationFailed fires for a device that is in fact fine. If both succeed, DeviceDiscovered fires twice with two separate device objects for one physical device. The extension that wires the watcher into the device manager adds a device on every DeviceDiscovered, so the manager would end up with two entries.

The second consequence concerns Stop. Suppose Stop is called 500 milliseconds into an identification. Today the identification keeps running until it completes or until the two-second timeout fires. After that it raises DeviceIdentificationFailed with an OperationCanceledException, or it raises DeviceDiscovered and hands a live device to subscribers. Both happen after the owner said it is done with the watcher. The application calls Stop while shutting down and Dispose calls Stop, so late events reach handlers that are probably already torn down.

Both problems have the same cause: the base class has no record of the identifications it started. I will keep one dictionary per watcher that maps a port name to a CancellationTokenSource owned by that running check. Entering CheckPort registers the port. If the port is already registered, the call returns at once, because the check already running will report the outcome. Leaving CheckPort removes the registration in a finally block, so a factory exception or a handler exception cannot leave a port blocked. Stop snapshots and clears the dictionary, then cancels every source it took.

The dictionary uses StringComparer.OrdinalIgnoreCase. Windows port names are case-insensitive, and "com5" and "COM5" must not count as two ports. It is guarded by a new instance lock rather than the static Locker. Pending checks belong to one watcher, and a shared static lock would needlessly serialize unrelated watchers. A plain HashSet of port names would handle deduplication but gives Stop nothing to cancel, so each entry has to carry its cancellation source. I considered a ConcurrentDictionary with TryAdd. But Stop needs a snapshot-and-clear step, and the end of a check has to remove its entry only if that entry is still the same source. Both are simpler and clearly atomic under a lock.

To keep the existing body mostly intact, CheckPort becomes a thin wrapper that registers the port, awaits a private method holding the old logic, and releases the port in finally. The private method receives the stop token. Its two-second timeout source is now a linked source created from that token, with CancelAfter(2000). A timeout still cancels IdentifyAsync exactly as before, and Stop now cancels it immediately as well. The timeout value and the connection string stay as they are.

Reporting has to tell a stop apart from a real failure. When the catch runs and the stop token is not cancelled, the behaviour is unchanged: the timeout, the NotSupportedException for non-identifiable devices, and any other error all go to DeviceIdentificationFailed together with the connection string. When the stop token is cancelled, a second catch absorbs the exception silently. In both cases control then falls through to the existing disposal, so the device is released. On success the new code also checks the stop token before raising DeviceDiscovered. IdentifyAsync may ignore the token or finish just as Stop cancels it, and a product ID that arrives after Stop is then dropped and the device is disposed rather than handed out. A very small window remains between that check and the invoke. Closing it fully would mean raising the event under a lock, which I do not want to do with arbitrary handlers.

Registration and cancellation can race with each other. Stop may clear the dictionary while a check is finishing. Later a new check may even register the same port again before the old check reaches its finally. The release step therefore removes the entry only when it still refers to its own source, and it always disposes its own source. Stop cancels outside the lock so that token callbacks, and any continuations they run inline, never execute while the lock is held. Because a check can finish and dispose its source between Stop's snapshot and the Cancel call, Cancel can throw ObjectDisposedException. That exception is caught and ignored: the check is already over, so there is nothing left to cancel.

With the new lines, two overlapping calls for "COM5" behave differently. The first registers and creates one device. The second finds the entry and returns a completed task without calling the factory. The result is a single DeviceDiscovered, or a single DeviceIdentificationFailed when the port really does not answer. Once the first call finishes, the port is free again, so a later replug is checked normally. In the Stop example, the linked source cancels at 500 milliseconds and IdentifyAsync is cancelled. No event is raised, and the device is disposed.

Callers see two differences, and both are the point of the change. A CheckPort call for a port that is already in flight returns without any event. Stop and Dispose now suppress events for identifications that were still running. Start, AddFilter, the Filters set, the event signatures and the public surface stay as they are. Calling Stop on an idle watcher only clears an empty dictionary. The subclass calls Stop from its Dispose and then calls base.Dispose, which calls Stop again; the second call finds nothing to cancel. One case is not covered: a check that starts after Stop, for instance from a notification the subclass had already queued, is not cancelled by the earlier Stop. OnStop probably ends discovery before that can happen, but the subclass still has to be checked on this point.

The header comment describes what CheckPort and the watcher do, so it gains a sentence about per-port deduplication and about Stop. The comment above the timeout source now says that Stop also cuts identification short and that nothing is reported after a stop. The ownership comment lists a stop among the outcomes that lead to disposal.

A test should use a fake factory whose IdentifyAsync waits on a TaskCompletionSource. It should call CheckPort twice for one port, in different letter case, and assert that Create runs once and exactly one event fires. It should call Stop while an identification is pending and assert that no event fires and the device is disposed. It should let the timeout expire without any Stop and assert that DeviceIdentificationFailed still arrives with "Channel=USB;Port=…". Finally, it should check that the same port can be identified again after the first check has finished.

@@ -1,8 +1,10 @@
 /*
  * Defines the watcher contract and its shared base. Subclasses discover port names and call
  * CheckPort, which builds a device through the device factory, asks it to identify itself and
- * reports the result through two events. Filters added through AddFilter are kept in a set guarded
- * by a static lock that every watcher instance shares.
+ * reports the result through two events. A port that is still being identified is not checked a
+ * second time, and Stop cancels every identification still running so that no event follows it.
+ * Filters added through AddFilter are kept in a set guarded by a static lock that every watcher
+ * instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private bool _isDisposed;
 
 
+    private readonly object _pendingLock = new object();
+
+
+    /// <summary>
+    /// Identifications still running, keyed by port name. Each entry holds the source that Stop
+    /// cancels so that a stopped watcher raises no further events.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _pendingChecks;
+
+
     /// <summary>
     /// Because this is a set, adding the same delegate instance twice keeps only one entry.
     /// </summary>
@@ -42,6 +54,7 @@
 
         _deviceFactory = deviceFactory;
         Filters        = new HashSet<Func<UsbDeviceDescriptor, bool>>();
+        _pendingChecks = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
     }
 
 
@@ -66,11 +79,29 @@
     
     public void Stop() {
         OnStop();
+        CancelPendingChecks();
     }
 
     protected abstract void OnStop();
 
     protected async Task CheckPort(string portName) {
+        CancellationTokenSource? stopSource = TryBeginCheck(portName: portName);
+
+        if (stopSource is null) {
+            // This port is already being identified; that check reports the outcome.
+            return;
+        }
+
+        try {
+            await IdentifyPort(portName: portName, stopToken: stopSource.Token);
+        }
+        finally {
+            EndCheck(portName: portName, stopSource: stopSource);
+        }
+    }
+
+
+    private async Task IdentifyPort(string portName, CancellationToken stopToken) {
         string connectionString = $"Channel=USB;Port={portName}";
         IDevice device          = _deviceFactory.Create(connectionString: connectionString);
 
@@ -79,25 +110,71 @@
                 throw new NotSupportedException(message: "Device does not support identification.");
             }
 
-            // Identification gets two seconds. A timeout or any other exception, including the
-            // NotSupportedException above, is reported through DeviceIdentificationFailed together
-            // with the connection string.
-            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(millisecondsDelay: 2000)) {
+            // Identification gets two seconds and is also cut short by Stop. A timeout or any other
+            // exception, including the NotSupportedException above, is reported through
+            // DeviceIdentificationFailed together with the connection string, unless the watcher
+            // was stopped in the meantime, in which case nothing is reported.
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken)) {
+                timeoutSource.CancelAfter(millisecondsDelay: 2000);
                 Guid? productId = await identifiable.IdentifyAsync(timeoutSource.Token);
 
-                if (productId is not null) {
+                if (productId is not null && stopToken.IsCancellationRequested is false) {
                     // On success the device goes to subscribers undisposed, so ownership passes
-                    // with the event; a null product ID or a failure falls through to disposal.
+                    // with the event; a null product ID, a stop or a failure falls through to disposal.
                     DeviceDiscovered?.Invoke(sender: this, e: new DeviceDiscoveredEventArgs(productId: productId.Value, device: device));
                     return;
                 }
             }
         }
-        catch (Exception ex) {
+        catch (Exception ex) when (stopToken.IsCancellationRequested is false) {
             DeviceIdentificationFailed?.Invoke(sender: this, e: new DeviceIdentificationFailedEventArgs(error: ex, connectionString: connectionString));
+        }
+        catch (Exception) {
+            // The watcher was stopped while this port was being identified, so nothing is reported.
         }
 
         (device as IDisposable)?.Dispose();
+    }
+
+    private CancellationTokenSource? TryBeginCheck(string portName) {
+        lock (_pendingLock) {
+            if (_pendingChecks.ContainsKey(portName)) {
+                return null;
+            }
+
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            _pendingChecks.Add(portName, stopSource);
+            return stopSource;
+        }
+    }
+
+    private void EndCheck(string portName, CancellationTokenSource stopSource) {
+        lock (_pendingLock) {
+            // Stop may already have removed this entry, and a newer check may have taken the port since.
+            if (_pendingChecks.TryGetValue(portName, out CancellationTokenSource? current) && ReferenceEquals(current, stopSource)) {
+                _pendingChecks.Remove(portName);
+            }
+        }
+
+        stopSource.Dispose();
+    }
+
+    private void CancelPendingChecks() {
+        List<CancellationTokenSource> pending;
+
+        lock (_pendingLock) {
+            pending = new List<CancellationTokenSource>(_pendingChecks.Values);
+            _pendingChecks.Clear();
+        }
+
+        foreach (CancellationTokenSource stopSource in pending) {
+            try {
+                stopSource.Cancel();
+            }
+            catch (ObjectDisposedException) {
+                // The check finished and released its source after the snapshot was taken.
+            }
+        }
     }
 
     protected virtual void Dispose(bool disposing) {
